The activity that works out whether a declaration has been deleted only copes with declarations that can still be loaded and carry a deleted flag. If the record behind the summary is gone altogether, the activity fails and produces no answer, although for many workflows that is simply a stronger form of deleted. A workflow author should be able to choose, per activity, that a missing declaration counts as deleted, and should be able to tell that case from an ordinary flagged deletion afterwards. The choice must be off by default, so that existing workflows behave as they do now.

The activity answers one question, whether a declaration is deleted, and today it has a single source for the answer: it loads the object through GetBusinessObject, casts it to Declaration, passes it to Guard.Check.ValidBusinessObject and copies IsDeleted into IsDeclarationDeleted. That works as long as there is an object to read the flag from. When there is none, the local variable is null and no result can come out. Either the guard rejects the null, which its name suggests, or the next line dereferences it. Both ways end in an exception rather than in an answer.

Failing is a defensible default, because a missing declaration may mean that the summary is simply wrong. But some workflows run some time after the event that started them, and by then the record may have been removed. For those, gone and flagged as deleted probably lead to the same branch. The activity cannot know which reading is right, so the workflow author has to decide. That calls for an option on the activity rather than a change to its fixed behaviour.

I add a boolean TreatMissingAsDeleted, false unless somebody sets it. AfterDeclarationModifiedWorkflow creates this activity with the parameterless constructor and binds DeclarationSummaryProperty, and both of those stay as they are. A workflow that never mentions the option takes the old path: a null goes on to the cast and the guard and fails there.

The present line fetches and casts in one expression, and this hides a distinction I need. After the cast, null can mean that nothing was found, or that something was found which is not a Declaration. The second is a wiring mistake and must never be reported as a deletion. So I keep the fetched object in its own variable, test that for null, and only then cast. An object of another type still becomes a null Declaration and still reaches the guard, whether the option is on or off.

Catching the exception and turning it into a positive answer would be shorter, but it would be wrong. A failed database call inside the same try block would then look like a deleted declaration, and the workflow would go on with a false fact. Testing the fetched object keeps the option narrow: it covers an empty lookup and nothing else.

Once the option is on, a true IsDeclarationDeleted has two possible causes, and a later step may care which one applies, for instance because it cannot load the declaration to describe it. I therefore expose IsDeclarationMissing next to the existing result. Both are written together by a small SetResult method, so that they cannot drift apart. This matters if the activity instance runs more than once: a run that finds the declaration has to clear the missing flag left by an earlier one.

Take a summary with id 42 whose record no longer exists, so that the lookup returns null. Under the present lines the variable declaration is null and the activity throws without setting anything. Under the new lines with the option unset, the same happens. With the option set to true, IsDeclarationDeleted and IsDeclarationMissing both become true and the activity returns Closed. Now take id 43, which exists with IsDeleted false: IsDeclarationDeleted is false, as it is now, and IsDeclarationMissing is false whatever the option says.

I make both new members dependency properties, not plain properties over private fields as IsDeclarationDeleted is. For the option, this follows DeclarationSummary and lets it be bound as well as set. For the result, the reason is persistence: workflow instances may be stored between steps, and a new instance field could probably upset the restoring of ones saved earlier. A value in the property store adds no field to the class. Both carry a default of false in their metadata, so reading one that was never set is safe in the cast to bool.

The existing registration derives its name through Utilities.GetMemberName with a lambda. I pass plain strings for the two booleans instead. With only the activity type given as type argument, the lambda most likely returns object, so a bool member would arrive wrapped in a conversion, and whether the helper unwraps that still has to be checked. A mistake there would surface in the static initialiser and take the whole activity down, which is too high a price for avoiding two literals.

One assumption needs confirming: that GetBusinessObject reports a missing record by returning null. If it throws or hands back some placeholder object, the option has no effect and the activity keeps failing as today, which is the safe direction. Tests should pin down a missing record with the option off and on, a flagged and an unflagged declaration with the option on, an object of the wrong type with the option on, and a second run on the same instance that clears IsDeclarationMissing.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
@@ -21,10 +22,26 @@
 
         public static DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<DetermineIsDeclarationDeletedActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary), typeof(DetermineIsDeclarationDeletedActivity));
 
+        public static DependencyProperty TreatMissingAsDeletedProperty = DependencyProperty.Register("TreatMissingAsDeleted", typeof(bool), typeof(DetermineIsDeclarationDeletedActivity), new PropertyMetadata(false));
+
+        public static DependencyProperty IsDeclarationMissingProperty = DependencyProperty.Register("IsDeclarationMissing", typeof(bool), typeof(DetermineIsDeclarationDeletedActivity), new PropertyMetadata(false));
+
         public BusinessObjectSummary DeclarationSummary
         {
             get { return (BusinessObjectSummary)GetValue(DeclarationSummaryProperty); }
             set { SetValue(DeclarationSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a declaration that no longer exists is reported as deleted.
+        /// When false (the default), a missing declaration makes the activity fail.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Report a declaration that no longer exists as deleted instead of failing")]
+        public bool TreatMissingAsDeleted
+        {
+            get { return (bool)GetValue(TreatMissingAsDeletedProperty); }
+            set { SetValue(TreatMissingAsDeletedProperty, value); }
         }
 
         bool isDeclarationDeleted;
@@ -32,6 +49,17 @@
         {
             get { return isDeclarationDeleted; }
             private set { isDeclarationDeleted = value; }
+        }
+
+        /// <summary>
+        /// True when the declaration was reported as deleted because it no longer exists,
+        /// false when the result was read from the declaration itself.
+        /// </summary>
+        [Description("Whether the declaration was reported as deleted because it no longer exists")]
+        public bool IsDeclarationMissing
+        {
+            get { return (bool)GetValue(IsDeclarationMissingProperty); }
+            private set { SetValue(IsDeclarationMissingProperty, value); }
         }
 
         public DetermineIsDeclarationDeletedActivity()
@@ -47,10 +75,20 @@
             {
                 var ds = new PersistenceManagerFactory().CreatePersistenceManager();
                 Logger.DebugFormat("Fetching data for declaration id: {0}", DeclarationSummary.Id);
-                var declaration = DeclarationSummary.GetBusinessObject(ds) as Declaration;
+                var businessObject = DeclarationSummary.GetBusinessObject(ds);
+
+                // Test before the cast, so that an object of the wrong type is never taken for a missing declaration
+                if (businessObject == null && TreatMissingAsDeleted)
+                {
+                    Logger.DebugFormat("No declaration found for id: {0}, treating it as deleted", DeclarationSummary.Id);
+                    SetResult(true, true);
+                    return ActivityExecutionStatus.Closed;
+                }
+
+                var declaration = businessObject as Declaration;
                 Guard.Check.ValidBusinessObject(declaration);
                 Logger.DebugFormat("Determined that IsDeclarationDeleted = [{0}]", declaration.IsDeleted);
-                IsDeclarationDeleted = declaration.IsDeleted;
+                SetResult(declaration.IsDeleted, false);
             }
             catch (Exception ex)
             {
@@ -59,6 +97,12 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        void SetResult(bool isDeleted, bool isMissing)
+        {
+            IsDeclarationDeleted = isDeleted;
+            IsDeclarationMissing = isMissing;
         }
 
         #region Designer Generated Code
